On the panel data, common frame and specific frame sheets, reading stops at the first row whose ID cell is blank. If someone fills in a row but forgets its ID, that row and every row below it are ignored. No error is raised, and the sheet passes the check with part of its table missing.

Only a row that is completely empty should end the table. A row that has values but no ID should be kept and reported as an error with its position in the table. The rows after it should then be read and checked as usual.

All three Read methods follow the same loop. They fetch the ID cell first, break as soon as it is null or whitespace, and only then read the other columns. The panel data comment spells out the result: "Rows after the first gap are never read, even if they hold data." An ID cell that is blank by mistake looks exactly like the end of the table. Nothing that happens afterwards can tell the two apart, because the row never reaches the list, and Check only sees what is in the list.

The cost falls on the user. Say the panel data table starts at the configured start row and holds three rows. The first has ID A with "1", "12", "2", "9", "3", "50", "10". The second has a blank ID but "1", "12", "2", "9", "3", "50", "10" in the other cells. The third has ID B with valid values. The row after B is fully blank. Today FramePanelDataList ends up as just [A]. Check finds nothing wrong and returns true. B is never validated. Later cross checks that look up a composition type by ID probably fail for B with a message that points away from the real cause.

I want the end of the table to be a row that is blank in every column the reader uses. That means reading all the cells of a row before deciding whether to stop. Each loop now builds the row object first. It fills every property, including the ID, then gathers those values into a string array and breaks only when `values.All(string.IsNullOrWhiteSpace)` holds. System.Linq is already imported, and the method group converts to the predicate directly, so nothing new is needed. A row with data but no ID is added to the list with its ID property left as read, which is empty or whitespace. The old local variable holding the ID goes away, because the object's property now does that job.

Reporting happens in Check, as it does for every other problem on these sheets. Read keeps its promise of always returning true, and CheckBook keeps calling Read and Check in the same order. At the top of each loop body I test the ID with `string.IsNullOrWhiteSpace`. That is the same test Read used to stop on, so a whitespace-only ID is caught as well. Such a row gets one error, sets ret to false, and hits `continue`.

Skipping the remaining checks for that row is deliberate. The field messages are built as "構成タイプ[{0}]の…" or "断面タイプ[{0}]の…" around the ID, so with an empty ID they would read "構成タイプ[]のパネル表面材" and carry no useful location. Letting the row reach the duplicate test would also be wrong. A second ID-less row would add an empty string match in the ID list and raise a duplicate error for "構成タイプ[]". Each ID-less row should produce exactly one clear error.

The error has to say which row is meant. The row objects carry no sheet row number, and Check does not know the start row. So I count entries in Check with a local `index`, incremented first thing in the loop, so that it counts every entry including the ones skipped by `continue`. Because Read adds every non-terminating row in order, that count is the row's position in the table, starting at 1. The name is "{0}件目の構成タイプID" on the panel sheet and "{0}件目の断面タイプID" on the two frame sheets. I also considered storing the sheet row on each row object. That would need a new property in three nested classes that callers can see, plus assignments in every Read, just to sharpen one message. The position in the table is enough to find the row.

There is no existing resource for a missing value among the ones this code uses, and I will not invent one. The message is a literal format string, "{0}が入力されていません。", passed where the resource strings go. It takes the same single argument that Resources.ERROR_ISDIGIT takes. For the check item, the only ones in reach are Constant, IsDigit and Duplicate. The file already files non-format value problems under IsDigit, since the zero messages sit there. I follow that habit rather than misuse Constant, which belongs to the allowed-key tests.

With the new lines, the example gives a list of [A, blank, B]. Check adds one error named "2件目の構成タイプID" and returns false. B is now read and checked normally. A table whose last data row is followed by a fully blank row behaves exactly as before, because that blank row fails every IsNullOrWhiteSpace test and ends the loop. A table with no gaps gives the same list, the same errors and the same return value as today. The only extra cost is that the terminating row now has all its columns read instead of just the ID.

Some edge cases need a look. A row that has only an ID and nothing else is still read and then fails the field checks as today. A row that is blank everywhere still stops the loop, so data below a truly empty row is still not read. The header comment and the Read comments keep saying so. If the very first row has values but no ID, the error names "1件目". Several ID-less rows each get their own error with their own position, and none of them joins the duplicate list.

Callers are affected in one way. FrameList, FrameSpecificList and FramePanelDataList can now contain entries with a blank ID. CheckBook looks up entries with FindIndex against component IDs and frame area IDs. A component with an empty ID could now match such an entry. Components with empty IDs are probably rejected elsewhere, and Check already returns false for the sheet, so the whole run fails anyway. Still, I note it as something to confirm.

Several comments become false and have to be rewritten. The file header says Read "stops at the first blank ID cell". The panel comment says a blank ID ends the table. The common frame comment says rows are read "until the section type ID cell is blank". The specific frame comment says reading "Stops at the first blank section type ID". The header's summary of Check gains the blank-ID report. The comments on the duplicate logic stay accurate, because ID-less rows never get that far.

A test should feed each sheet a row with values and a blank or whitespace ID between two valid rows. It should assert that the list has three entries, that exactly one error names "2件目", and that no duplicate or field errors mention an empty ID. Two ID-less rows should give two errors and no duplicate error. A table ending in a fully blank row, followed by more data further down, should still stop at that blank row and produce no new errors.

@@ -1,10 +1,12 @@
 /*
  * Three sheet checkers, for panel data, common frames and specific frames, all built on the same
  * two-step pattern. Read walks down from a configured start row, reading columns whose positions
- * come from FrameDataStructure keys, and stops at the first blank ID cell. Every value is kept as
- * raw text in a per-row object. Check then walks that list, adds one ResultInfo error for each
- * field that fails its numeric or allowed-value test, and reports repeated IDs. Check returns
- * false if any error was added, so Read must run first or Check sees an empty list.
+ * come from FrameDataStructure keys, and stops at the first row whose read cells are all blank. A
+ * row with values but a blank ID is kept rather than ending the table. Every value is kept as raw
+ * text in a per-row object. Check then walks that list, reports each row whose ID is blank, adds
+ * one ResultInfo error for each field that fails its numeric or allowed-value test, and reports
+ * repeated IDs. Check returns false if any error was added, so Read must run first or Check sees
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -92,18 +94,9 @@
 
             while (true)
             {
-                string frameAreaID = GetCellValue(row, frameAreaIDCol);
-
-                // A blank composition type ID ends the table. Rows after the first gap are never
-                // read, even if they hold data.
-                if (string.IsNullOrWhiteSpace(frameAreaID))
-                {
-                    break;
-                }
-
                 FramePanelData framePanelData = new FramePanelData();
 
-                framePanelData.FrameAreaID = frameAreaID;
+                framePanelData.FrameAreaID = GetCellValue(row, frameAreaIDCol);
                 framePanelData.PanelSurfaceMaterialTypeID = GetCellValue(row, panelMaterialTypeCol);
                 framePanelData.PanelSurfaceMaterialThickness = GetCellValue(row, panelMaterialThicknessCol);
                 framePanelData.BaseMaterialTypeID = GetCellValue(row, baseMaterialTypeCol);
@@ -112,6 +105,26 @@
                 framePanelData.EpsThickness = GetCellValue(row, epsThicknessCol);
                 framePanelData.Ph = GetCellValue(row, phCol);
 
+                // Only a row that is blank in every read column ends the table. A row with values
+                // but a blank composition type ID is kept, so Check can report the missing ID
+                // instead of the rows below being dropped silently. Rows after the first fully
+                // blank row are still never read.
+                string[] values = new string[]
+                {
+                    framePanelData.FrameAreaID,
+                    framePanelData.PanelSurfaceMaterialTypeID,
+                    framePanelData.PanelSurfaceMaterialThickness,
+                    framePanelData.BaseMaterialTypeID,
+                    framePanelData.BaseMaterialThickness,
+                    framePanelData.EpsJisClassID,
+                    framePanelData.EpsThickness,
+                    framePanelData.Ph,
+                };
+                if (values.All(string.IsNullOrWhiteSpace))
+                {
+                    break;
+                }
+
                 FramePanelDataList.Add(framePanelData);
 
                 row++;
@@ -134,9 +147,25 @@
             string[] keys = new string[] { };
             // IDs seen so far; duplicates are checked across the whole sheet.
             List<string> frameAreaIDList = new List<string>();
+            // Position of the current entry in the table, counted from 1, used to point at rows
+            // whose ID is blank.
+            int index = 0;
 
             foreach (FramePanelData framePanelData in FramePanelDataList)
             {
+                index++;
+
+                // 形状入力の構成タイプID 未入力
+                // Read keeps a row with values but a blank ID. Such a row gets this one error and
+                // no further checks, so it is neither reported under an empty name nor counted as
+                // a duplicate of another blank row.
+                if (string.IsNullOrWhiteSpace(framePanelData.FrameAreaID))
+                {
+                    name = string.Format("{0}件目の構成タイプID", index);
+                    ResultInfo.AddError(Constants.ErrorTypes.Error, DefSheetName, Constants.CheckItems.IsDigit, "{0}が入力されていません。", name);
+                    ret = false;
+                    continue;
+                }
                 // パネル表面材タイプID
                 name = string.Format("構成タイプ[{0}]のパネル表面材", framePanelData.FrameAreaID);
 
@@ -299,19 +328,13 @@
             // Cleared so that each Read reflects only the current sheet contents.
             FrameList.Clear();
 
-            // Reads rows until the section type ID cell is blank; the values are not checked here.
+            // Reads rows until one is blank in every read column; a row with values but a blank
+            // section type ID is kept for Check to report. The values are not checked here.
             while (true)
             {
-                string frameID = GetCellValue(row, frameIdCol);
-
-                if (string.IsNullOrWhiteSpace(frameID))
-                {
-                    break;
-                }
-
                 Frame frame = new Frame();
 
-                frame.FrameID = frameID;
+                frame.FrameID = GetCellValue(row, frameIdCol);
                 frame.FrameWidthIn = GetCellValue(row, frameWidthInCol);
                 frame.Uf = GetCellValue(row, ufCol);
                 frame.Lc = GetCellValue(row, lcCol);
@@ -319,6 +342,21 @@
                 frame.A = GetCellValue(row, aCol);
                 frame.WettedLength = GetCellValue(row, wettedLengthCol);
 
+                string[] values = new string[]
+                {
+                    frame.FrameID,
+                    frame.FrameWidthIn,
+                    frame.Uf,
+                    frame.Lc,
+                    frame.Mw,
+                    frame.A,
+                    frame.WettedLength,
+                };
+                if (values.All(string.IsNullOrWhiteSpace))
+                {
+                    break;
+                }
+
                 FrameList.Add(frame);
 
                 row++;
@@ -338,9 +376,22 @@
             string name = string.Empty;
             // Section type IDs seen so far in this sheet, used for the duplicate test.
             List<string> frameIDList = new List<string>();
+            // Position of the current entry in the table, counted from 1.
+            int index = 0;
 
             foreach (Frame frame in FrameList)
             {
+                index++;
+
+                // 形状入力の断面タイプID 未入力
+                // A row kept by Read with a blank ID gets one error and skips the other checks.
+                if (string.IsNullOrWhiteSpace(frame.FrameID))
+                {
+                    name = string.Format("{0}件目の断面タイプID", index);
+                    ResultInfo.AddError(Constants.ErrorTypes.Error, DefSheetName, Constants.CheckItems.IsDigit, "{0}が入力されていません。", name);
+                    ret = false;
+                    continue;
+                }
                 // 見付寸法
                 name = string.Format("断面タイプ[{0}]の見付寸法", frame.FrameID);
 
@@ -508,19 +559,13 @@
             // Cleared so that repeated Reads do not accumulate rows.
             FrameSpecificList.Clear();
 
-            // Stops at the first blank section type ID, as the other readers do.
+            // Stops at the first row that is blank in every read column, as the other readers do;
+            // a row with values but a blank section type ID is kept for Check to report.
             while (true)
             {
-                string frameID = GetCellValue(row, frameIdCol);
-
-                if (string.IsNullOrWhiteSpace(frameID))
-                {
-                    break;
-                }
-
                 FrameSpecific frameSpecific = new FrameSpecific();
 
-                frameSpecific.FrameID = frameID;
+                frameSpecific.FrameID = GetCellValue(row, frameIdCol);
                 frameSpecific.FrameWidthIn = GetCellValue(row, frameWidthInCol);
                 frameSpecific.GlassModelValue = GetCellValue(row, glassModelValueCol);
                 frameSpecific.Ug = GetCellValue(row, ugCol);
@@ -528,6 +573,21 @@
                 frameSpecific.Uf = GetCellValue(row, ufCol);
                 frameSpecific.Lc = GetCellValue(row, lcCol);
 
+                string[] values = new string[]
+                {
+                    frameSpecific.FrameID,
+                    frameSpecific.FrameWidthIn,
+                    frameSpecific.GlassModelValue,
+                    frameSpecific.Ug,
+                    frameSpecific.Ug2,
+                    frameSpecific.Uf,
+                    frameSpecific.Lc,
+                };
+                if (values.All(string.IsNullOrWhiteSpace))
+                {
+                    break;
+                }
+
                 FrameSpecificList.Add(frameSpecific);
 
                 row++;
@@ -548,9 +608,22 @@
             bool ret = true;
             string name = string.Empty;
             List<string> frameIDList = new List<string>();
+            // Position of the current entry in the table, counted from 1.
+            int index = 0;
 
             foreach (FrameSpecific frameSpecific in FrameSpecificList)
             {
+                index++;
+
+                // 形状入力の断面タイプID 未入力
+                // A row kept by Read with a blank ID gets one error and skips the other checks.
+                if (string.IsNullOrWhiteSpace(frameSpecific.FrameID))
+                {
+                    name = string.Format("{0}件目の断面タイプID", index);
+                    ResultInfo.AddError(Constants.ErrorTypes.Error, DefSheetName, Constants.CheckItems.IsDigit, "{0}が入力されていません。", name);
+                    ret = false;
+                    continue;
+                }
                 // 見付寸法
                 name = string.Format("断面タイプ[{0}]の見付寸法", frameSpecific.FrameID);
 
